When the task service returns nothing and the component is configured not to accept a null result, the run fails with "Null return is not allowed". By then, though, the result variable has already been overwritten with null. Whatever the workflow held under that name is lost, and any step that handles the failure sees a null the component was told to refuse.

A rejected null should leave the result variable exactly as it was before the run. The exception, its text and its error logging stay the same, and accepted results, including a permitted null, are still stored. The descriptions of the settings should say this.

The fault is one of order. Run assigns the return value of GetEmailPatchReportMaintainRetiredMachineHistoricalDataResults straight into data[resultName] and only afterwards asks whether that value is acceptable. Both conditions that follow read the value back out of data, so by the time the component decides that a null is not allowed, the null is already in the workflow data. The exception reports the refusal, but the data shows the opposite.

This matters because MethodCanReturnNull reads as a promise about the result variable. With it set to false, someone building a workflow expects never to find a null that this component put there. That holds only if the workflow stops at the exception. If the failure is caught and the workflow carries on, which is probably possible on this platform, the next step reads a null and the earlier content is gone.

Take a workflow where the result variable already holds an output object, call it A, from an earlier pass, with MethodCanReturnNull false and a service that now returns null. Under the present lines, data[resultName] becomes null, the first condition is false because nulls are not allowed, the second is true, and "Null return is not allowed" is thrown. A is lost. Under the new lines, the null sits in a local, the check throws the same exception with the same text, and data[resultName] still holds A, because the assignment is never reached.

Now take the same null with MethodCanReturnNull true. Today the null is stored and the first condition returns early. With the new order the check does not throw, the null is stored, and Run leaves the try block normally. The variable ends up null either way, which is right, since the user has said null is a valid answer. A non-null result is likewise stored in both versions with no exception.

The fix is to keep the service result in a local, test that local, and write to data last. I type the local as object. The value is only compared with null and handed to data, so a more specific type buys nothing here, and I avoid leaning on the exact declared return type of the service method.

I considered keeping the present order and undoing the write when the check fails, by remembering the old value and putting it back before the throw. That is worse. It means reading data[resultName] before the call, and how the data reacts when that name does not exist yet is something I would have to check. It could also turn a variable that was absent into one that is present with a null value. Not writing at all avoids both questions and leaves nothing to undo.

Once the write comes last, the first condition has no job. It is a double negative that comes down to "the result is null and nulls are allowed", and all it does is return before a second check that would be false in that case anyway. If I kept it ahead of the assignment, a permitted null would never be stored, and the variable would keep a stale A while the run counted as successful. So the early return has to go, and a single check followed by a single assignment covers all the cases.

The failure path otherwise stays as it is: the same System.Exception, the same message, the same IsErrorEnabled test before LogError, and the same surrounding catch that logs at debug level and rethrows. One small consequence is that LogError now receives data in which the result variable has not been touched. If the logger records variable values, it would show the earlier content and not the null, which seems the more useful picture. A service call that itself throws already skips the assignment today, so that case does not change; a rejected null simply starts to behave like it.

Some comments need attention too. The one in the MethodCanReturnNull setter says Run reads the flag after storing the result, which becomes false. The summary above that property only asks whether null is allowed and says nothing about the variable, and ResultVariableName has no summary, so both should state the rule. The closing sentence of the header is vague about the same point. I leave the lower-case "output" category on MethodCanReturnNull alone, even though ResultVariableName uses "Output", because where a setting appears is a separate matter.

A test should pin down four cases: a rejected null with an earlier value present, where that value survives and the message is unchanged; a rejected null with no earlier value, where no null entry appears; a permitted null, which replaces the earlier value; and a non-null result, which is stored whatever the flag says. Because Run builds its own TasksService, such a test probably needs a stubbed service endpoint or similar arrangement. The one thing a caller can notice is that a workflow testing the variable for null after a failed run no longer finds one there, and the exception remains the signal to use.

@@ -5,7 +5,8 @@
  * them to a task-service method. The returned object goes into the variable named by
  * ResultVariableName, and GetAddedData declares it with the service's output type. Configuration
  * is saved by WriteToStream and restored by ReadFromStream under matching keys. A null result is
- * handled according to MethodCanReturnNull.
+ * stored like any other when MethodCanReturnNull is true. Otherwise Run throws and leaves the
+ * result variable as it was before the run.
  */
 namespace Jalmedor.TaskComponents {
     
@@ -146,7 +147,9 @@
         }
         
         /// <summary>
-        /// Allow the result to be null?
+        /// Allow the result to be null? If true, a null result is stored in the result variable.
+        /// If false, a null result makes the component fail, and the result variable keeps the
+        /// content it had before the run.
         /// </summary>
         [System.ComponentModel.Category("output")]
         public bool MethodCanReturnNull {
@@ -154,12 +157,16 @@
                 return this._canReturnNull;
             }
             set {
-                // No validation is re-run here. Run reads the flag only after storing the service
-                // result.
+                // No validation is re-run here. Run reads the flag after the service call and
+                // before storing the result, to decide whether a null may be stored.
                 this._canReturnNull = value;
             }
         }
         
+        /// <summary>
+        /// The name of the data variable that receives the result. It is only written once the
+        /// result has been accepted, so a failed run does not change it.
+        /// </summary>
         [JalteZa.Framework.StringNotEmptyRule("\'Result Variable Name\' must be supplied")]
         [JalteZa.Core.VariableType(typeof(LorveTra.EmailPatchReportMaintainRetiredMachineHistoricalDataOutput), false, true)]
         [System.ComponentModel.Editor(typeof(JalteZa.Core.Data.TypeEditors.VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -244,24 +251,20 @@
                 // A new service proxy is built on each run.
                 LorveTra.TasksService svc = new LorveTra.TasksService();
                 string resultName = this.ResultVariableName;
-                // The service result is written to the data before it is checked, so a rejected
-                // null still leaves null in the variable.
-                data[resultName] = svc.GetEmailPatchReportMaintainRetiredMachineHistoricalDataResults(varinstanceGuid, varresourceGuid, varNotificationServerName, securityToken, varUseHttps);
-                // Returns early exactly when the result is null and nulls are allowed. A non-null
-                // result skips both checks and Run ends normally.
-                if ((!((data[resultName] == null) 
-                            && this.MethodCanReturnNull) 
-                            == false)) {
-                    return;
-                }
+                // The service result is held locally until it has been checked, so a rejected null
+                // never reaches the data.
+                object result = svc.GetEmailPatchReportMaintainRetiredMachineHistoricalDataResults(varinstanceGuid, varresourceGuid, varNotificationServerName, securityToken, varUseHttps);
                 // A null result with nulls disallowed is logged as an error when error logging is
-                // on, then thrown.
-                if (((data[resultName] == null) 
+                // on, then thrown. The result variable keeps its earlier content.
+                if (((result == null) 
                             && (this.MethodCanReturnNull == false))) {
                     System.Exception exc = new System.Exception("Null return is not allowed");
                     if (this.IsErrorEnabled) this.LogError(data, exc);
                     throw exc;
                 }
+                // Only an accepted result gets here: any non-null one, or a null when nulls are
+                // allowed. A permitted null is stored too, so that it replaces an older value.
+                data[resultName] = result;
             }
             catch (System.Exception exc) {
                 // This exception, including the null-return one, is logged at debug level, and the
